Listing a document's embedded files reports only each file's name and size. The modification date is always left empty and the portfolio index is always 0, even when the file carries both. Extracting the same document does record the date and, when portfolio sorting is set to "index", the collection index, and sorts by it. A caller that lists attachments before extracting them therefore sees different dates and a different order from what extraction produces. The listing should report the same modification date and portfolio index as extraction, and follow the same sort order.

Today GetEmbeddedFilesListInternal builds each CFileData with `default` as the third argument and 0 as the fifth. In ExtractEmbeddedFilesInternal those same positions carry modifiedDate and nIdx. So the constructor already accepts a date and a portfolio index, and the listing path throws both away. The listing already decodes the embedded stream to get its length, and it already holds dictFileSpecification. Everything needed to fill those two fields is in hand at the point where the entry is added.

The extraction method reads the date from the stream's Params/ModDate through PDFiumCommon.PDFDate2Date, in two places, once for name-tree files and once for annotation files. It reads the index from the file specification's CI/Index. That logic is written out inline. Copying it a third and fourth time into the listing would give four near-identical blocks. So I want two small private static helpers. One takes the embedded stream and returns the ModDate, or DateTime's default value when Params or ModDate is absent. The other takes the file specification and returns CI/Index, or 0. Both extraction sites then call these helpers as well, which keeps the listing and the extraction reading the data in exactly the same way.

Moving the extraction index block onto the helper needs some care, because the current code uses a nested if plus `continue` to avoid adding the file twice. With index sorting on, a file with CI/Index is added with that index and the loop continues. Every other file falls through to a plain add with 0. Computing nIdx first, as the helper value when sSortPortfolioFiles is "index" and 0 otherwise, and then doing a single add gives the same entry for every case. It also removes the `continue` and the comment that explains it. The annotation branch in extraction keeps index 0 and its comment, and only its date block becomes a helper call.

For the listing I mirror extraction's rules rather than invent new ones. I read "PDF.PortfolioFilesSorting" from loadingSettings and lower-case it, exactly as extraction does. The index is recorded only when that value is "index", and annotation attachments always get 0. After both sources are read, the list is sorted by m_nPortfolioIndex with the same delegate comparison, and only in "index" mode. I could have recorded the index unconditionally in the listing, but then the listing's CFileData would differ from extraction's whenever sorting is off. Matching is the whole point.

Here is an example. A portfolio's name tree holds "b.docx" with CI Index 2 and a ModDate, then "a.pdf" with CI Index 1 and no Params. With PortfolioFilesSorting set to "Index", the listing today yields b.docx (default date, 0) then a.pdf (default date, 0), in name-tree order. With the new lines it yields a.pdf (default date, index 1) then b.docx (its ModDate, index 2). That is the same order and the same fields that extraction records. With the setting empty, the order stays b.docx, a.pdf and both indexes stay 0, but b.docx now carries its date.

Edge cases. The sort has the same instability as extraction's List.Sort, so entries with equal indexes, for example several annotation files at 0, may come out in any relative order. That is the same as extraction. If an exception is thrown part way, the method still returns eGetEmbeddedFiles_Failed before reaching the sort, so the partial list stays in insertion order. The summary already says whatever was added so far is left.

One behavioural risk is that the listing now parses ModDate, which it never touched before. A malformed date that makes PDFDate2Date throw would now turn a successful listing into eGetEmbeddedFiles_Failed. Extraction already runs that same conversion on the same data for every file that passes its masks, so such a document already fails extraction unless the masks exclude that file. I accept the matching behaviour rather than swallow the error only in the listing. A CI entry that is not a dictionary would likewise throw in both paths, as extraction does today.

saEmbeddedFilesList is cleared and appended to like a List, so it is probably a List<CFileData>, and Sort with a Comparison delegate should compile. I'll check its declaration to be sure. The doc comment on the listing method claims it records only name and decoded size, so it has to be reworded. The annotation comment about the missing empty-name check stays true. In the extraction summary, "modification date and optional portfolio index" remains accurate.

Callers go through ProcessFile with GetInfo_DataExchange and Extract_DataExchange. Their signatures and return codes are unchanged. The only visible differences are that listed entries now carry dates, that they carry indexes in "index" mode, and that they are reordered in "index" mode. Extraction output should be byte-for-byte the same list as before.

A test should pin down four things. The first is a name-tree file with ModDate listing that date, and one without Params listing DateTime's default value. The second is that in "index" mode the listing order equals the extraction order for a portfolio with out-of-order CI indexes. The third is that with sorting unset every listed index is 0 and name-tree order is kept. The fourth is that extraction still produces one entry per file with CI/Index in "index" mode, which guards against the lost `continue` causing a double add.

@@ -309,13 +309,47 @@
 		}
 
 		/// <summary>
-		/// Rebuilds saEmbeddedFilesList with the name and decoded size of each embedded file. It
-		/// reads the catalog's EmbeddedFiles name tree first and then every FileAttachment
-		/// annotation. Any exception leaves whatever was added so far and returns
-		/// eGetEmbeddedFiles_Failed.
+		/// Reads Params/ModDate of an embedded file stream; without it the date stays at
+		/// DateTime's default value.
+		/// </summary>
+		private static DateTime GetEmbeddedFileModDate(PdfTypeStream pdfEmbeddedFile)
+		{
+			DateTime modifiedDate = new DateTime();
+			if (pdfEmbeddedFile.Dictionary.ContainsKey("Params") == true)
+			{
+				PdfTypeDictionary pdfTypeDate = pdfEmbeddedFile.Dictionary["Params"].As<PdfTypeDictionary>();
+				if (pdfTypeDate.ContainsKey("ModDate") == true)
+					modifiedDate = PDFiumCommon.PDFDate2Date(pdfTypeDate["ModDate"].As<PdfTypeString>());
+			}
+			return modifiedDate;
+		}
+
+		/// <summary>
+		/// Returns the Index of the file's collection item, or 0 when CI or Index is absent.
+		/// </summary>
+		private static int GetPortfolioIndex(PdfTypeDictionary dictFileSpecification)
+		{
+			if (dictFileSpecification.ContainsKey("CI"))
+			{
+				PdfTypeDictionary pdfCI = dictFileSpecification["CI"].As<PdfTypeDictionary>();
+				if (pdfCI.ContainsKey("Index"))
+					return pdfCI["Index"].As<PdfTypeNumber>().IntValue;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Rebuilds saEmbeddedFilesList with the name, decoded size and modification date of each
+		/// embedded file, plus the portfolio index when portfolio sorting is "index", in which case
+		/// the list is sorted by it as extraction does. It reads the catalog's EmbeddedFiles name
+		/// tree first and then every FileAttachment annotation. Any exception leaves whatever was
+		/// added so far and returns eGetEmbeddedFiles_Failed.
 		/// </summary>
 		private RC GetEmbeddedFilesListInternal(PdfDocument pdfiumDoc, GetInfo_DataExchange dataExchange)
 		{
+			string sSortPortfolioFiles = (string)loadingSettings.GetValue("PDF.PortfolioFilesSorting");
+			if (sSortPortfolioFiles.IsNullOrEmpty() == false)
+				sSortPortfolioFiles = sSortPortfolioFiles.ToLower();
 			dataExchange.saEmbeddedFilesList.Clear();
 			try
 			{
@@ -350,7 +384,11 @@
 									PdfTypeStream pdfEmbeddedFile = dictFileSpecification["EF"].As<PdfTypeDictionary>()["F"].As<PdfTypeStream>();
 									// The whole stream is decoded only to record its length.
 									byte[] pdfData = pdfEmbeddedFile.DecodedData;
-									dataExchange.saEmbeddedFilesList.Add(new CFileData(sFilename, pdfData.Length, default, dataExchange.mw.Clone(), 0, default, -1));
+									// The date and portfolio index follow the same rules as extraction,
+									// so the listing matches the extracted files.
+									DateTime modifiedDate = GetEmbeddedFileModDate(pdfEmbeddedFile);
+									int nIdx = (sSortPortfolioFiles == "index") ? GetPortfolioIndex(dictFileSpecification) : 0;
+									dataExchange.saEmbeddedFilesList.Add(new CFileData(sFilename, pdfData.Length, modifiedDate, dataExchange.mw.Clone(), nIdx, default, -1));
 								}
 							}
 						}
@@ -378,11 +416,20 @@
 										sFilename = dictFileSpecification["F"].As<PdfTypeString>().UnicodeString;
 									PdfTypeStream pdfEmbeddedFile = dictFileSpecification["EF"].As<PdfTypeDictionary>()["F"].As<PdfTypeStream>();
 									byte[] pdfData = pdfEmbeddedFile.DecodedData;
-									dataExchange.saEmbeddedFilesList.Add(new CFileData(sFilename, pdfData.Length, default, dataExchange.mw.Clone(), 0, default, -1));
+									DateTime modifiedDate = GetEmbeddedFileModDate(pdfEmbeddedFile);
+									dataExchange.saEmbeddedFilesList.Add(new CFileData(sFilename, pdfData.Length, modifiedDate, dataExchange.mw.Clone(), 0, default, -1));
 								}
 							}
 						}
 					}
+				}
+				// The same unstable sort as extraction, so both lists come out in one order.
+				if (sSortPortfolioFiles == "index" && dataExchange.saEmbeddedFilesList.Any())
+				{
+					dataExchange.saEmbeddedFilesList.Sort(delegate(CFileData x, CFileData y)
+						{
+							return x.m_nPortfolioIndex.CompareTo(y.m_nPortfolioIndex);
+						});
 				}
 
 				return RC.eOK;
@@ -450,31 +497,11 @@
 									File.WriteAllBytes(sExtractFile_destFileName_unique, pdfData);
 									// Without Params/ModDate, the date stays at DateTime's default
 									// value.
-									DateTime modifiedDate = new DateTime();
-									if (pdfEmbeddedFile.Dictionary.ContainsKey("Params") == true)
-									{
-										PdfTypeDictionary pdfTypeDate = pdfEmbeddedFile.Dictionary["Params"].As<PdfTypeDictionary>();
-										if (pdfTypeDate.ContainsKey("ModDate") == true)
-											modifiedDate = PDFiumCommon.PDFDate2Date(pdfTypeDate["ModDate"].As<PdfTypeString>());
-									}
+									DateTime modifiedDate = GetEmbeddedFileModDate(pdfEmbeddedFile);
 									// With index sorting, a file whose collection item carries an
 									// Index stores that value; every other file is stored with 0.
-									if (sSortPortfolioFiles == "index")
-									{
-										if (dictFileSpecification.ContainsKey("CI"))
-										{
-											PdfTypeDictionary pdfCI = dictFileSpecification["CI"].As<PdfTypeDictionary>();
-											if (pdfCI.ContainsKey("Index"))
-											{
-												int nIdx = pdfCI["Index"].As<PdfTypeNumber>().IntValue;
-												dataExchange.saExtractedFilesList.Add(new CFileData(sExtractFile_destFileName_unique, pdfData.Length, modifiedDate, dataExchange.mw.Clone(), nIdx, default, -1));
-												// The continue skips the plain add below, so each
-												// file is added exactly once.
-												continue;
-											}
-										}
-									}
-									dataExchange.saExtractedFilesList.Add(new CFileData(sExtractFile_destFileName_unique, pdfData.Length, modifiedDate, dataExchange.mw.Clone(), 0, default, -1));
+									int nIdx = (sSortPortfolioFiles == "index") ? GetPortfolioIndex(dictFileSpecification) : 0;
+									dataExchange.saExtractedFilesList.Add(new CFileData(sExtractFile_destFileName_unique, pdfData.Length, modifiedDate, dataExchange.mw.Clone(), nIdx, default, -1));
 								}
 							}
 						}
@@ -509,13 +536,7 @@
 										string sExtractFile_destFileName = FileTools.CombinePath(dataExchange.sOutFolder, sFileName + sFileExt);
 										string sExtractFile_destFileName_unique = FileTools.CreateUnicueFileName(ref sExtractFile_destFileName, true, 218);
 										File.WriteAllBytes(sExtractFile_destFileName_unique, pdfData);
-										DateTime modifiedDate = new DateTime();
-										if (pdfEmbeddedFile.Dictionary.ContainsKey("Params") == true)
-										{
-											PdfTypeDictionary pdfTypeDate = pdfEmbeddedFile.Dictionary["Params"].As<PdfTypeDictionary>();
-											if (pdfTypeDate.ContainsKey("ModDate") == true)
-												modifiedDate = PDFiumCommon.PDFDate2Date(pdfTypeDate["ModDate"].As<PdfTypeString>());
-										}
+										DateTime modifiedDate = GetEmbeddedFileModDate(pdfEmbeddedFile);
 										// Annotation attachments always take portfolio index 0, so
 										// they sort ahead of any indexed portfolio entries.
 										dataExchange.saExtractedFilesList.Add(new CFileData(sExtractFile_destFileName_unique, pdfData.Length, modifiedDate, dataExchange.mw.Clone(), 0, default, -1));
